The code plate screen can send a delete for a code that is not really there. When a list refresh fails, the grid keeps showing the old rows. That includes a row that was just deleted, and it can be selected and deleted again. If the selected row's code cell is empty, or it is the grid's blank entry row, the user is still asked to confirm, and an empty code is sent to the server. Delete should act only on a real code from the last successful list. A failed refresh should not leave stale rows on screen.

Every action on this screen builds a requestData, sends it through a new trans and branches on retcode. LoadCode binds res.codeconfig to DGVCode when the retcode is "0000". Otherwise it shows res.retmsg and touches nothing else. Its own comment says so: a failed query leaves the previous DataSource bound, so the grid keeps showing the last list it loaded. The file header says the same for every action: any other retcode shows the error and leaves the grid as it was.

For add and delete, leaving the grid alone on failure is correct. Nothing changed on the server, so the rows on screen are still true. For the query it is different. LoadCode runs right after a successful add or delete. If that refresh fails, the grid keeps a list the server no longer matches. After a successful delete, the removed code is still on screen.

BDel_Click then trusts that list. Before asking, it returns only when DGVCode.CurrentRow is null. It asks "是否删除该码牌？" and then reads the code from the ColCodeid cell of the current row with Convert.ToString. The comment beside that read admits the gap: a null cell becomes an empty string, and it is still sent. So a stale row leads to a second delete of a code that is gone. A row whose ColCodeid cell is empty produces a request whose codeid is "". Either way the user has already been asked to confirm, so the confirmation is misleading.

There is a second way to land on a row with no code. If the grid allows adding rows, DataGridView keeps a placeholder row at the bottom. Clicking it makes it the CurrentRow, and that is not null. Its cells hold nothing from the server, so delete follows the same path and sends an empty codeid.

Here is a concrete case. The grid shows codes A and B. The user deletes A, the server answers "0000", the success box appears, and LoadCode runs. Suppose that query comes back with a non-"0000" retcode. Today the user sees the error, and the grid still lists A and B. Selecting A and pressing Delete asks for confirmation again and sends codeid A to a server that no longer has it, so the user gets another error. With the fix, the failed query clears DGVCode. CurrentRow becomes null and pressing Delete does nothing until a query succeeds.

A second case: the selected row's ColCodeid value is null, or the user has clicked the new-row placeholder. Today the confirmation box opens, and on OK a request with function "Del" and codeid "" goes out. The server can only reject that with an error message about a missing parameter. With the fix, BDel_Click returns before the confirmation box, the way it already does when there is no row. No dialog opens and no request is sent.

For the query I clear the binding with DGVCode.DataSource = null. That is the same state the screen already reaches when the server returns no list and codeconfig is null, so the grid has a known look for it. The columns are most likely defined in the designer, since the code looks up "ColCodeid" by name. Setting the source to null then removes the rows and keeps the columns. The existing null check on CurrentRow already covers an empty grid, so delete needs no new rule for this state.

I considered two other ways to handle a failed refresh. One is to keep the old rows and disable the delete button. That needs a designer control name the code never touches, and the rows would still claim to be the server's list. The other is to retry the query. That hides the error behind a loop the user never asked for. Emptying the grid is honest: the screen shows nothing it cannot vouch for. The error box still explains why, and reopening the form or a later successful add reloads the list.

For delete, the code has to be read before the confirmation, not after it. That is the only way to skip the prompt for an empty code instead of asking and then refusing. Convert.ToString turns both null and DBNull into "", so the value is never null. A check that the trimmed value is empty covers empty strings and any blank-only cell. A code made only of spaces cannot be a real plate, so treating it as empty loses nothing. I check emptiness with Trim().Length rather than a newer helper, so the code does not depend on a particular framework version. The value that is sent stays exactly as it was read, untrimmed, just as the rest of the file sends values as typed or as returned. I also check IsNewRow next to the existing null test, because the placeholder row is not a server row even when its cell happens to be empty.

The add path does not change. It still sends the four text boxes as typed, and trans still rejects empty fields with its 0001 answer. The success and error texts stay the same, and so does the confirmation text for delete. The only behaviour a user can see is this: after a failed query the grid is empty, not stale. Delete also does nothing, with no prompt, when the selected row has no code or is the entry row. Callers that only create the form and show it are unaffected, because the load path still calls LoadCode once and the public surface is unchanged.

Several comments become false and must be mended. The header's promise that any other retcode leaves the grid as it was now holds only for add and delete. The comment on LoadCode's else branch describes the opposite of what it will do. The doc line on BDel_Click should list the new cases where it does nothing. The comment on the CurrentRow check should mention the failed query. The note about an empty string "which is still sent" has to go.

A test should pin three things. After a query with a non-"0000" retcode, DGVCode has no rows, even if an earlier query filled it. With a current row whose ColCodeid value is null, BDel_Click opens no dialog and makes no trans call. A row with a real code still shows the confirmation and sends exactly that code.

@@ -2,8 +2,10 @@
  * Lists, adds and deletes a merchant's code plates in a grid. Each action builds a requestData
  * with a function value and the fields it needs, then sends it through a new trans. On retcode
  * "0000", add and delete show a success box and call LoadCode, so the grid is always re-read from
- * the server and never patched locally. Any other retcode shows res.retmsg in an error box and
- * leaves the grid as it was.
+ * the server and never patched locally. Any other retcode shows res.retmsg in an error box. A failed
+ * add or delete leaves the grid as it was; a failed query empties it, so that no row is left on
+ * screen that the server may no longer have. Delete only sends a codeid taken from a row of the
+ * last successful query, and never an empty one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
         /// <summary>
         /// 查询码牌列表。商户与终端参数由 trans 自己从 transConfig.xml 读取，这里只传功能码。
         /// 没有码牌时服务端不返回列表，codeconfig 为 null，表格清空。
+        /// 查询失败时同样清空表格，不保留上一次的列表，避免对已不存在的码牌再操作。
         /// </summary>
         private void LoadCode()
         {
@@ -48,8 +51,9 @@
             }
             else
             {
-                // A failed query leaves the previous DataSource bound, so the grid keeps showing
-                // the last list it loaded.
+                // A failed query cannot tell which of the previously loaded rows still exist, so the
+                // grid is emptied rather than left showing them; BDel then finds no row to act on.
+                DGVCode.DataSource = null;
                 MessageboxConfirm message = new MessageboxConfirm(ConstantString.ERROR, res.retmsg, "");
                 message.ShowDialog();
             }
@@ -83,13 +87,22 @@
         }
 
         /// <summary>
-        /// 删除表格中选中行的码牌，先确认。没有选中行时不做任何事。
+        /// 删除表格中选中行的码牌，先确认。没有选中行、选中的是新行或该行码牌为空时不做任何事。
         /// </summary>
         private void BDel_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows, for example after a query that
-            // returned no list.
-            if (DGVCode.CurrentRow == null)
+            // returned no list or a query that failed. The placeholder row for new entries holds
+            // no code from the server and is skipped as well.
+            if (DGVCode.CurrentRow == null || DGVCode.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            // The code is read before asking, so a row whose ColCodeid cell is empty (Convert.ToString
+            // turns a null value into an empty string) is never offered for deletion and no empty
+            // codeid is sent. The value itself is sent exactly as the grid holds it.
+            string codeid = Convert.ToString(DGVCode.CurrentRow.Cells["ColCodeid"].Value);
+            if (codeid.Trim().Length == 0)
             {
                 return;
             }
@@ -100,9 +113,7 @@
             }
             requestData req = new requestData();
             req.function = "Del";
-            // The code is read from the ColCodeid cell of the selected row; Convert.ToString turns
-            // a null cell value into an empty string, which is still sent.
-            req.codeid = Convert.ToString(DGVCode.CurrentRow.Cells["ColCodeid"].Value);
+            req.codeid = codeid;
             responseData res = new trans().CodeConfig(req);
             if ("0000".Equals(res.retcode))
             {
